In the alchemy deal, every press of add or subtract, by button or by key, moves the count by exactly one. Setting a large batch therefore takes as many presses as the batch is big, and coming back down is just as slow. Rapid presses in one direction should start to move the count faster the longer they go on. The first few presses, slow presses and a change of direction must still move it by one, so that exact counts stay easy. Whatever limits the count today must keep holding, and the panel should show only the resulting count after each press.

The deal panel's count has two entry points in this form, OnAddBtnDown and OnSubBtnDown. Each is a single expression that hands the controller a 1 or a -1. The comment above them states the rule outright: each button press or key press moves the count by one step, and the controller applies the change. Nothing there remembers the previous press, so the fortieth press in a row does no more than the first.

The cost grows directly with the batch. Raising the count by 30 takes 30 presses, and so does lowering it by 30 again. The right-hand keys call OnAddBtnDown when the status is AlchemyDeal, so a controller player is no better off than a mouse player. For a form whose second status exists only to set a count, that is the most tedious part of using it.

The cue I want to use is rhythm. Someone pressing quickly in one direction is travelling, while someone pressing slowly is adjusting. So I count quick presses in one direction as a run and let each press be worth more as the run gets longer. The first five presses are worth one step each, the sixth to the tenth are worth five, and any after that are worth ten. A pause of more than 0.35 seconds, or a press the other way, starts a new run at one step.

Other routes are possible. Separate buttons for bigger steps would need new objects in the form's layout, and extra keys would need key names I would be guessing at. Repeating while a button is held would need to know when it is released, and the two handlers only learn that it went down. Growing the step inside those same two handlers needs none of this. Whatever is wired to them keeps working, because their names and signatures do not change.

The next question is how a press worth five reaches the controller. Passing 5 straight to its UpdateAlchemyDeal looks natural, but the handlers only ever pass 1 or -1. The controller may well refuse a change that would cross a limit instead of stopping at it, and then a press near the maximum would do nothing. I prefer to call it five times with 1. By construction that equals five presses today, so whatever it does at a limit for single steps still holds.

One behaviour on the controller's side still has to be checked. If it wraps from the largest count round to the smallest, which I doubt, a big press near the top would run past the end and come out low. Repeated single presses do the same today, only more slowly and more visibly. If it turns out to wrap, the growth would need to stop at the limit, and that would belong in the controller.

Repeating the call has a side effect on drawing. CtrlAlchemy reports the deal back through view.UpdateAlchemyDeal(data), probably once for every change, and at present that method passes the info straight to alchemyDeal.UpdateWidget. A press worth ten could then redraw the panel ten times in one go, and any sound or animation in the widget would probably fire each time. So while steps are being applied, the form keeps only the latest info and draws it once when the loop is done. Outside a press, the method draws immediately, as it does now.

Holding back the drawing needs a flag, and a flag left set would freeze the panel. If the controller throws partway through the loop, applyingSteps must still go back to false, so the loop sits in a try with a finally that clears it. The exception still propagates as it would today. The marker for a waiting info is cleared at the start of every press, so a leftover from an interrupted press is never mistaken for fresh data. If the controller reports nothing, for example because the count is already at its limit, nothing is drawn.

Take eight quick presses of add, well away from any limit. Under the present lines the controller receives 1 eight times and the count rises by 8. Under the new lines the first five presses give 5 and the next three give 5 each, so it rises by 20. Twelve quick presses give 12 today. With runs they give 5, then 25 for the sixth to tenth, then 20 for the last two, which makes 50.

Now take the same eight presses at half-second intervals. Each pause is longer than 0.35 seconds, so every press starts a new run and the rise is 8, exactly as today. Overshooting is easy to correct too: after the quick eight, the first press of subtract changes direction and takes off a single step. The real cost is for someone who wants exactly eight and taps quickly. They have to slow down after the fifth press, and I think five free single steps make that fair.

A run should also end when the thing being counted changes. Choosing another elixir already resets the deal so that a count does not carry over, and the run has to follow the same rule, or the first press for the next recipe could be worth ten. The same goes for a change of status, which reaches the form through SetStatusCover, and for pressing the deal button. Show clears the run as well, so one opening of the form never continues another. The pause limit would catch most of these cases, but a quick keyboard player can step back and return within it.

For the clock I use Time.unscaledTime. This is a form over the game, and if the game is slowed or paused while it is open, scaled time would stretch or stop the measured pause. With scaled time stopped, every press would look instantaneous and slow presses would build a run as well. Unscaled time measures what the player's hand actually does.

The counting goes into a small nested class, DealStepRun, which receives the direction and the current time and returns the number of steps. Keeping the thresholds there as constants puts the whole feel of the feature in one place. StepDeal in the form is then only concerned with applying the steps and drawing the result. Passing the time in as an argument also means the rule itself does not depend on the engine's clock.

Tests should pin down the boundaries. The fifth quick press gives one step and the sixth gives five; the tenth gives five and the eleventh ten. A pause of more than 0.35 seconds, a reversal or a reset each bring the next press back to one. At the level of the form, a press worth several steps should lead to at most one widget update, showing the last info received. An info that arrives outside a press should be drawn at once.

@@ -4,7 +4,8 @@
  * signals the FSM, pushes input and asks the controller to fill the form. Choosing a list entry
  * updates the introduction and resets the deal. Keys and right clicks step from the deal back to
  * the list, or close the form from the list. A confirmed refining runs the refining and then fills
- * the form again.
+ * the form again. Quick presses of add or subtract in one direction form a run, and the longer the
+ * run, the more steps each press is worth.
  */
 using UnityEngine;
 using Fenratro.Controller;
@@ -38,6 +39,15 @@
 
         private CtrlAlchemy controller;
 
+        // Follows quick add or subtract presses and tells how many steps each one is worth.
+        private readonly DealStepRun stepRun = new DealStepRun();
+
+        // While the steps of one press are applied the deal panel is not drawn. The latest info is
+        // kept here instead and drawn once at the end.
+        private bool applyingSteps;
+        private bool dealInfoWaiting;
+        private AlchemyDealInfo waitingDealInfo;
+
         protected override void Awake()
         {
             // All three touch areas share one right-click handler.
@@ -54,6 +64,8 @@
         {
             if (controller == null)
                 controller = new CtrlAlchemy(this);
+            // A run of presses never outlasts the opening it was made in.
+            stepRun.Reset();
             // Order matters: FSM event, then input push, base Show, and only then the controller
             // filling the form.
             Game.FSM.SendEvent("UI");
@@ -88,23 +100,60 @@
             // The deal is reset whenever a different elixir is chosen, so a count set for one
             // recipe does not carry over to the next.
             controller.ResetAlchemyDeal();
+            // The count starts over, and the run of presses with it.
+            stepRun.Reset();
         }
 
         public void OnElixirBtnPressed() => controller.ChangeStatus(CtrlAlchemy.Status.AlchemyDeal);
 
         public void UpdateElixirIntroduction(ElixirIntroductionInfo info) => elixirIntroduction.UpdateWidget(info);
 
-        public void UpdateAlchemyDeal(AlchemyDealInfo info) => alchemyDeal.UpdateWidget(info);
-
-        /// <summary>
-        /// Each button press or key press moves the count by one step; the controller applies the
-        /// change.
-        /// </summary>
-        public void OnAddBtnDown() => controller.UpdateAlchemyDeal(1);
-
-        public void OnSubBtnDown() => controller.UpdateAlchemyDeal(-1);
-
-        public void OnDealBtnPressed() => controller.ExecuteRefining();
+        public void UpdateAlchemyDeal(AlchemyDealInfo info)
+        {
+            if (applyingSteps)
+            {
+                waitingDealInfo = info;
+                dealInfoWaiting = true;
+                return;
+            }
+            alchemyDeal.UpdateWidget(info);
+        }
+
+        /// <summary>
+        /// A button press or key press moves the count by one step, or by several once quick
+        /// presses in the same direction have built up a run; the controller applies the change.
+        /// </summary>
+        public void OnAddBtnDown() => StepDeal(1);
+
+        public void OnSubBtnDown() => StepDeal(-1);
+
+        /// <summary>
+        /// Applies one press in the given direction, 1 to add and -1 to subtract.
+        /// </summary>
+        private void StepDeal(int direction)
+        {
+            int steps = stepRun.Next(direction, Time.unscaledTime);
+            dealInfoWaiting = false;
+            applyingSteps = true;
+            try
+            {
+                // The controller gets single steps, so a large press meets the limits of the count
+                // just as the same number of single presses would.
+                for (int i = 0; i < steps; i++) controller.UpdateAlchemyDeal(direction);
+            }
+            finally
+            {
+                applyingSteps = false;
+            }
+            if (dealInfoWaiting) alchemyDeal.UpdateWidget(waitingDealInfo);
+        }
+
+        public void OnDealBtnPressed()
+        {
+            // Whatever the answer to the refining, the next press counts single steps again.
+            stepRun.Reset();
+            controller.ExecuteRefining();
+        }
 
         public void OpenConfirmWindow(string message) => UI.OpenMessageWindow(message, ConfirmWindow_OnResult, false);
 
@@ -133,6 +182,8 @@
             // not in use.
             ListCover.gameObject.SetActive(status == CtrlAlchemy.Status.AlchemyDeal);
             QuantityCover.gameObject.SetActive(status == CtrlAlchemy.Status.AlchemyList);
+            // Entering or leaving the deal ends a run of presses.
+            stepRun.Reset();
         }
 
         public override void OnKeyDown(Key key)
@@ -155,7 +206,7 @@
                     else OnDealBtnPressed();
                     break;
                 // Left and right change the count only in the deal; in the list they are left to
-                // the base handling.
+                // the base handling. Quick presses build up a run here as they do on the buttons.
                 case Key.LeftAxisRight:
                 case Key.DPadRight:
                     if (controller.status == CtrlAlchemy.Status.AlchemyDeal) OnAddBtnDown();
@@ -174,5 +225,44 @@
             if (controller.status == CtrlAlchemy.Status.AlchemyDeal) controller.ChangeStatus(CtrlAlchemy.Status.AlchemyList);
             else Hide();
         }
+
+        /// <summary>
+        /// A run of quick presses in one direction. The first presses are worth one step each, so
+        /// exact counts stay easy; later ones are worth more.
+        /// </summary>
+        private sealed class DealStepRun
+        {
+            // Longest pause, in seconds, between two presses of the same run.
+            private const float MaxPause = 0.35f;
+
+            // The last press of a run that is worth one step, and the last worth MediumSteps.
+            // Every press after that is worth LargeSteps.
+            private const int LastSinglePress = 5;
+            private const int LastMediumPress = 10;
+
+            private const int MediumSteps = 5;
+            private const int LargeSteps = 10;
+
+            private int presses;
+            private int lastDirection;
+            private float lastTime;
+
+            /// <summary>
+            /// Records a press and returns the number of steps it is worth.
+            /// </summary>
+            public int Next(int direction, float now)
+            {
+                bool continues = presses > 0 && direction == lastDirection && now - lastTime <= MaxPause;
+                presses = continues ? presses + 1 : 1;
+                lastDirection = direction;
+                lastTime = now;
+
+                if (presses <= LastSinglePress) return 1;
+                if (presses <= LastMediumPress) return MediumSteps;
+                return LargeSteps;
+            }
+
+            public void Reset() => presses = 0;
+        }
     }
 }
